movedataFromZToJJin and movedataFromZToJJinS each carry their own full copy of the same field-by-field transfer from the cZJinList entry into cJJin. Most of the assignments are identical, and the few that really differ are buried among them. A change to how a shared field is cleaned has to be made twice, and missing one leaves the two kinds of claim line inconsistent. We want each shared rule stated once, with the differences between the two methods easy to see. Both methods must keep their signatures, return values and the field values they produce today.

The two methods do one job in two flavours. Each takes the entry of cSL.cZJinList at nJinCnt, stamps cJJin with the three keys from cJMyung, and copies a long run of fields with light cleaning. When I compare them field by field, the overlap is most of movedataFromZToJJinS and a large share of movedataFromZToJJin.

The shared set is the three keys, nLine, cMok, cGubun, cCode, mCost, mAmount, and then everything from mGasanAmt to cHosDoctor2, plus cKwamok and cHosKwamok. For every one of these the expression on the right is the same in both methods: the text fields are trimmed, cCode loses its spaces, and nLine and the amounts are assigned as they are. Only the order of a few of them differs, such as cKwamok and cHosKwamok at the end.

The trouble is not that either copy is wrong today. It is that nothing ties them together. If the cleaning of cCode or cSusul has to change, both places need the same treatment, and a reader who finds movedataFromZToJJin has no hint there that the other exists. The real differences are also hard to spot, because they sit between rows of assignments that look alike.

Those differences matter, so I list them before merging anything. In movedataFromZToJJin, cHang turns an exact "c" into "C" and otherwise trims, while movedataFromZToJJinS only trims. The comment above movedataFromZToJJinS also says that it takes cJH trimmed whatever the form code is and does not encrypt a license number. None of those belongs in shared code, so each method keeps its own handling of them.

The denture string is a subtler case. Both methods cut it the same way, with four MidX calls of length 8 starting at 1, 9, 17 and 25. They disagree on when to do it. movedataFromZToJJin does so only if cDenture has a non-zero length, so an empty value leaves the four fields of cJJin as they were. movedataFromZToJJinS always assigns them. The cutting can be shared, but the decision cannot.

That leads to two small private helpers. moveCommonFromZToJJin copies the keys and every field the two methods treat alike. moveDentureToJJin takes the string and fills the four denture fields. movedataFromZToJJin calls the second one inside its existing length check, and movedataFromZToJJinS calls it unconditionally, so the difference in policy stays visible at the point of the call.

I considered having one method call the other, since the comment already calls movedataFromZToJJinS a variant. That does not work cleanly. Calling movedataFromZToJJin from the variant would bring along the license encryption, the special cHang rule and fields such as nIltu and mBaseCost that the variant does not set. A boolean parameter on one merged method would hide the same differences behind branches. Two narrow helpers with no flags are easier to reason about.

Inside the common helper I keep the three cJMyung keys first and read the list entry into a local only after them. An nJinCnt that is out of range therefore still fails at the same stage, after the keys are stamped and before any line field is copied. The local also removes the repeated cSL.cZJinList[nJinCnt] prefix, which makes the shared rules far easier to scan. Using var there avoids guessing the element type of the list.

One thing does move: the order of assignment. In movedataFromZToJJin the run from mGasanAmt onwards currently comes after the license encryption and the denture split, and now it comes first. None of these assignments reads a field of cJJin that another one sets, so a line that copies cleanly ends up with the same values. If something throws halfway, cJJin may hold a different partial set of fields. The exception still leaves the method as before, and a caller would have to rely on a half-filled object to notice, which is improbable but worth checking.

Take an ordinary entry with cCode "AB 12 3" and cDenture "11111111222222223333333344444444". Today both methods give cCode "AB123", cDentureRU "11111111", cDentureLU "22222222", cDentureRL "33333333" and cDentureLL "44444444". With the helpers in place, cCode goes through the same Replace and Trim, the four MidX calls receive the same string, start and length, and the results are the same in both methods.

Now take an entry with an empty cDenture and cHang "c", copied into a cJJin whose cDentureRU already holds "11111111". Today movedataFromZToJJin sets cHang to "C" and leaves cDentureRU at "11111111", while movedataFromZToJJinS sets cHang to "c" and overwrites cDentureRU with whatever MidX returns for an empty string, probably an empty string. Both outcomes survive, because the length check stays in the first method and cHang stays outside the common helper.

Both methods are private and are called as conditions of the form if (!movedataFromZToJJin(cJJin, cSL)), so their names, parameters and bool result stay as they are. The helpers return nothing, since they have no failure to report other than an exception, and a constant true would only add noise. Nothing outside these methods has to change.

The comments need a little care. The explanation of the four eight-character segments describes the cutting, so it moves to moveDentureToJJin, and the note about an empty value stays beside the length check it explains. The remark about spaces inside cCode moves with that assignment. The common helper's own comment says which fields are left to the callers, so that nobody later folds cHang or cJH into it by mistake.

A test should pin down the equality and the differences together. One entry with padded text fields, a code with inner spaces and a 32-character denture string should give matching shared fields from both methods. A second entry with cHang "c" and an empty denture string, copied into a cJJin that already has denture values, should show that the two methods still part ways where they do now. Since both methods are private, such checks probably have to go through a loader that ends up calling them.

@@ -51,23 +51,14 @@
         /// </summary>
         private bool movedataFromZToJJin(clsJJin cJJin, clsLayout cSL)
         {
-            cJJin.cYkiho = cJMyung.cYkiho.Trim();
-            cJJin.cChungnum = cJMyung.cChungnum.Trim();
-            cJJin.cIlyun = cJMyung.cIlyun.Trim();
-            cJJin.nLine = cSL.cZJinList[nJinCnt].nLine;
+            moveCommonFromZToJJin(cJJin, cSL);
+
             // Only a value that is exactly "c" becomes "C"; any other value is just trimmed, so
             // padding around a lowercase letter keeps it lowercase.
             cJJin.cHang = cSL.cZJinList[nJinCnt].cHang.Equals("c") ? "C" : cSL.cZJinList[nJinCnt].cHang.Trim();
-            cJJin.cMok = cSL.cZJinList[nJinCnt].cMok.Trim();
-            cJJin.cGubun = cSL.cZJinList[nJinCnt].cGubun.Trim();
-            // Spaces are removed everywhere in the code, not only at the ends: "AB 12 3" becomes
-            // "AB123".
-            cJJin.cCode = cSL.cZJinList[nJinCnt].cCode.Replace(" ", "").Trim();
-            cJJin.mCost = cSL.cZJinList[nJinCnt].mCost;
             cJJin.nIltu = cSL.cZJinList[nJinCnt].nIltu;
             cJJin.nChongtu = cSL.cZJinList[nJinCnt].nChongtu;
             cJJin.nHwetu = cSL.cZJinList[nJinCnt].nHwetu;
-            cJJin.mAmount = cSL.cZJinList[nJinCnt].mAmount;
             cJJin.mBaseCost = cSL.cZJinList[nJinCnt].mBaseCost;
             cJJin.mYakdiff = cSL.cZJinList[nJinCnt].mYakdiff;
             cJJin.cdChangeday = cSL.cZJinList[nJinCnt].cdChangeday.Trim();
@@ -77,15 +68,10 @@
             // the stored ciphertext.
             cJJin.vcLicense_Num = secCryp.Encrypt(cSL.cZJinList[nJinCnt].vcLicense_Num.Trim());
 
-            // The denture string is cut into four eight-character segments starting at positions
-            // 1, 9, 17 and 25, so a 32-character value fills all four quadrants; when it is empty,
-            // the four fields keep whatever cJJin already held.
+            // When the denture string is empty, the four fields keep whatever cJJin already held.
             if (cSL.cZJinList[nJinCnt].cDenture.Length != 0)
             {
-                cJJin.cDentureRU = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 1, 8);
-                cJJin.cDentureLU = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 9, 8);
-                cJJin.cDentureRL = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 17, 8);
-                cJJin.cDentureLL = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 25, 8);
+                moveDentureToJJin(cJJin, cSL.cZJinList[nJinCnt].cDenture);
             }
 
             // The header form code decides cJH: for H025, H125, H024 and H124 it is forced to "1",
@@ -103,26 +89,59 @@
                     break;
             }
 
-            cJJin.mGasanAmt = cSL.cZJinList[nJinCnt].mGasanAmt;
-            cJJin.cSusul = cSL.cZJinList[nJinCnt].cSusul.Trim();
-            cJJin.cTuyeRoute = cSL.cZJinList[nJinCnt].cTuyeRoute.Trim();
-            cJJin.cATCCode = cSL.cZJinList[nJinCnt].cATCCode.Trim();
-            cJJin.cEffectCode = cSL.cZJinList[nJinCnt].cEffectCode.Trim();
-            cJJin.cEffectBunru = cSL.cZJinList[nJinCnt].cEffectBunru.Trim();
-            cJJin.vcDanwi = cSL.cZJinList[nJinCnt].vcDanwi.Trim();
-            cJJin.vcKukek = cSL.cZJinList[nJinCnt].vcKukek.Trim();
-            cJJin.cHosGubun = cSL.cZJinList[nJinCnt].cHosGubun.Trim();
-            cJJin.cHosCode = cSL.cZJinList[nJinCnt].cHosCode.Trim();
-            cJJin.cHosDoctor = cSL.cZJinList[nJinCnt].cHosDoctor.Trim();
-            cJJin.cHosDoctor2 = cSL.cZJinList[nJinCnt].cHosDoctor2.Trim();
-
-            cJJin.cKwamok = cSL.cZJinList[nJinCnt].cKwamok.Trim();
-            cJJin.cHosKwamok = cSL.cZJinList[nJinCnt].cHosKwamok.Trim();
             cJJin.cHosGroupKwamok = cSL.cZJinList[nJinCnt].cHosGroupKwamok.Trim();
 
             cJJin.nBSRate = cSL.cZJinList[nJinCnt].nBSRate;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies into cJJin the cJMyung keys and the cZJinList fields that movedataFromZToJJin and
+        /// movedataFromZToJJinS treat alike; cHang, cJH and the denture string stay with the
+        /// callers because their rules differ.
+        /// </summary>
+        private void moveCommonFromZToJJin(clsJJin cJJin, clsLayout cSL)
+        {
+            cJJin.cYkiho = cJMyung.cYkiho.Trim();
+            cJJin.cChungnum = cJMyung.cChungnum.Trim();
+            cJJin.cIlyun = cJMyung.cIlyun.Trim();
+
+            var cZLine = cSL.cZJinList[nJinCnt];
+            cJJin.nLine = cZLine.nLine;
+            cJJin.cMok = cZLine.cMok.Trim();
+            cJJin.cGubun = cZLine.cGubun.Trim();
+            // Spaces are removed everywhere in the code, not only at the ends: "AB 12 3" becomes
+            // "AB123".
+            cJJin.cCode = cZLine.cCode.Replace(" ", "").Trim();
+            cJJin.mCost = cZLine.mCost;
+            cJJin.mAmount = cZLine.mAmount;
+            cJJin.mGasanAmt = cZLine.mGasanAmt;
+            cJJin.cSusul = cZLine.cSusul.Trim();
+            cJJin.cTuyeRoute = cZLine.cTuyeRoute.Trim();
+            cJJin.cATCCode = cZLine.cATCCode.Trim();
+            cJJin.cEffectCode = cZLine.cEffectCode.Trim();
+            cJJin.cEffectBunru = cZLine.cEffectBunru.Trim();
+            cJJin.vcDanwi = cZLine.vcDanwi.Trim();
+            cJJin.vcKukek = cZLine.vcKukek.Trim();
+            cJJin.cHosGubun = cZLine.cHosGubun.Trim();
+            cJJin.cHosCode = cZLine.cHosCode.Trim();
+            cJJin.cHosDoctor = cZLine.cHosDoctor.Trim();
+            cJJin.cHosDoctor2 = cZLine.cHosDoctor2.Trim();
+            cJJin.cKwamok = cZLine.cKwamok.Trim();
+            cJJin.cHosKwamok = cZLine.cHosKwamok.Trim();
+        }
+
+        /// <summary>
+        /// Cuts the denture string into four eight-character segments starting at positions 1, 9,
+        /// 17 and 25, so a 32-character value fills all four quadrants.
+        /// </summary>
+        private void moveDentureToJJin(clsJJin cJJin, string cDenture)
+        {
+            cJJin.cDentureRU = TrFuncs.MidX(cDenture, 1, 8);
+            cJJin.cDentureLU = TrFuncs.MidX(cDenture, 9, 8);
+            cJJin.cDentureRL = TrFuncs.MidX(cDenture, 17, 8);
+            cJJin.cDentureLL = TrFuncs.MidX(cDenture, 25, 8);
         }
 
         /// <summary>
@@ -147,41 +166,16 @@
         /// </summary>
         private bool movedataFromZToJJinS(clsJJin cJJin, clsLayout cSL)
         {
-            cJJin.cYkiho = cJMyung.cYkiho.Trim();
-            cJJin.cChungnum = cJMyung.cChungnum.Trim();
-            cJJin.cIlyun = cJMyung.cIlyun.Trim();
-            cJJin.nLine = cSL.cZJinList[nJinCnt].nLine;
+            moveCommonFromZToJJin(cJJin, cSL);
+
             cJJin.cHang = cSL.cZJinList[nJinCnt].cHang.Trim();
-            cJJin.cMok = cSL.cZJinList[nJinCnt].cMok.Trim();
-            cJJin.cGubun = cSL.cZJinList[nJinCnt].cGubun.Trim();
-            cJJin.cCode = cSL.cZJinList[nJinCnt].cCode.Replace(" ", "").Trim();
             cJJin.vcCodeName = cSL.cZJinList[nJinCnt].vcCodeName.Trim();
             cJJin.cCheGigan = cSL.cZJinList[nJinCnt].cCheGigan.Trim();
             cJJin.cJH = cSL.cZJinList[nJinCnt].cJH.Trim();
-            cJJin.mCost = cSL.cZJinList[nJinCnt].mCost;
             cJJin.nCheQty = cSL.cZJinList[nJinCnt].nCheQty;
             cJJin.nCheIlsu = cSL.cZJinList[nJinCnt].nCheIlsu;
-            cJJin.mAmount = cSL.cZJinList[nJinCnt].mAmount;
-
-            cJJin.cDentureRU = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 1, 8);
-            cJJin.cDentureLU = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 9, 8);
-            cJJin.cDentureRL = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 17, 8);
-            cJJin.cDentureLL = TrFuncs.MidX(cSL.cZJinList[nJinCnt].cDenture, 25, 8);
-
-            cJJin.mGasanAmt = cSL.cZJinList[nJinCnt].mGasanAmt;
-            cJJin.cSusul = cSL.cZJinList[nJinCnt].cSusul.Trim();
-            cJJin.cTuyeRoute = cSL.cZJinList[nJinCnt].cTuyeRoute.Trim();
-            cJJin.cATCCode = cSL.cZJinList[nJinCnt].cATCCode.Trim();
-            cJJin.cEffectCode = cSL.cZJinList[nJinCnt].cEffectCode.Trim();
-            cJJin.cEffectBunru = cSL.cZJinList[nJinCnt].cEffectBunru.Trim();
-            cJJin.vcDanwi = cSL.cZJinList[nJinCnt].vcDanwi.Trim();
-            cJJin.vcKukek = cSL.cZJinList[nJinCnt].vcKukek.Trim();
-            cJJin.cHosGubun = cSL.cZJinList[nJinCnt].cHosGubun.Trim();
-            cJJin.cHosCode = cSL.cZJinList[nJinCnt].cHosCode.Trim();
-            cJJin.cHosDoctor = cSL.cZJinList[nJinCnt].cHosDoctor.Trim();
-            cJJin.cHosDoctor2 = cSL.cZJinList[nJinCnt].cHosDoctor2.Trim();
-            cJJin.cHosKwamok = cSL.cZJinList[nJinCnt].cHosKwamok.Trim();
-            cJJin.cKwamok = cSL.cZJinList[nJinCnt].cKwamok.Trim();
+
+            moveDentureToJJin(cJJin, cSL.cZJinList[nJinCnt].cDenture);
 
             return true;
         }
